The buy button on the newbie offer page can misprint its price: 9.90 loses its last digit and reads 9.9, and devices with a comma-decimal locale show 0,99. Prices should read the same on every device, with whole amounts still short, so players can trust them.

Show builds the button text by dividing fee by 100, formatting the result with "0.##" and inserting it into the currency pattern. Two things go wrong there. The "0.##" format drops a trailing zero, so a price with tens of cents only loses a digit. And ToString gets no culture, so the decimal separator follows whatever culture the game runs under, which is probably the device's. The original price set just above is assigned as a ready-made string, so it does not shift with the locale while the button price does.

Take a currency pattern of "${0}". A fee of 990 gives "$9.9" today, or "$9,9" under a German culture; it becomes "$9.90" in both. A fee of 99 gives "$0.99" or "$0,99" today and becomes "$0.99" everywhere. A fee of 1200 gives "$12" before and after, because whole amounts should stay short.

Switching the format to "0.00" everywhere would be simpler, but it would turn 12 into 12.00 and change prices that read fine now. So I pick the format from the remainder of fee by 100: "0" when nothing is left over, "0.00" otherwise. The invariant culture fixes the separator. Passing a culture to string.Format alone would not help, since the amount is already a string by the time it reaches the pattern. I put this in a small private method beside Show, so the rule and its comment sit together and Show keeps a single assignment.

Fuli calls Show without arguments, and that stays as it is; only the button text differs. A fee of 0 still yields "0", and a fee of 5 still yields "0.05". A test should pin 1200, 990, 99 and 5 under both a dot and a comma culture. Whether the payment window formats its own amount the same way still has to be checked separately.

@@ -6,6 +6,7 @@
  */
 using uihandler;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine.UI;
 using ProtoBuf;
 using static protobufdata.Param;
@@ -64,9 +65,7 @@
             intro.text = IapNewbieInfo.body;
             orig.text = IapNewbieInfo.originPrice;
             ShowIcon();
-            // fee is divided by 100, trimmed with "0.##" and inserted into the currency pattern:
-            // 1200 becomes 12 and 99 becomes 0.99.
-            buy.txt.text = string.Format(IapNewbieInfo.currency, (IapNewbieInfo.fee / 100f).ToString("0.##"));
+            buy.txt.text = GetPriceText();
             buy.SetActive(true);
 
             boughtTxt.gameObject.SetActive(false);
@@ -86,6 +85,17 @@
                 boughtTxt.gameObject.SetActive(true);
             }
             SetActive(true);
+        }
+        /// <summary>
+        /// fee is divided by 100 and inserted into the currency pattern. Whole amounts have no
+        /// decimals, all others have two: 1200 becomes 12, 990 becomes 9.90 and 99 becomes 0.99.
+        /// The decimal separator is always a dot, whatever the device locale.
+        /// </summary>
+        string GetPriceText()
+        {
+            string format = IapNewbieInfo.fee % 100 == 0 ? "0" : "0.00";
+            string amount = (IapNewbieInfo.fee / 100f).ToString(format, CultureInfo.InvariantCulture);
+            return string.Format(IapNewbieInfo.currency, amount);
         }
 		void ShowIcon()
 		{
